Switching to a linked account that has no username, or that has neither a passkey nor a password, still drops the current session and overwrites the working credentials with blanks. The user ends up signed in to neither account. Such a switch should fail with a clear argument error while the current session and credentials stay untouched. Accounts holding only a passkey or only a password must keep switching as they do today.

Execute reads CurrentSessionId and goes straight on to RemoveIxviVioSessionIfRequired. Nothing looks at the linked account before that call. UpdateCredentials then copies the account's passkey, password and username into the holder and resets the session id to an empty string. If the linked account is incomplete, the old session has already been given up by the time blank values reach the holder, and nothing in this flow puts the earlier credentials back. An entry like that probably comes from a link that was never fully saved, but the origin matters little: the order of the steps makes it destructive.

The check therefore belongs between reading the session id and removing the session. Reading the id only fills a local, so a refusal at that point has changed nothing. Checking inside UpdateCredentials would be too late, because the removal has already run. Undoing a failed switch afterwards is the other route, but a removed session cannot simply be handed back, so refusing early is both simpler and safer.

The rule has to be narrow. A username is always needed, so null, empty or whitespace is refused. For the secrets I refuse only when both are null or empty, since an account may well sign in with just one of them, and I cannot assume which. I do not treat a whitespace password as missing: it is unusual, but it could be a real value. A refusal throws ArgumentException instead of returning quietly, because a silent return would look like a completed switch. How the GuardedAction base surfaces an exception to the user still has to be checked. The messages say what is missing and carry none of the account's values.

Take a current session "s-41" and a linked account with username "" and password "pw". Today "s-41" goes to the removal call, and the holder is then given an empty username and an empty session id. With the check in place, ArgumentException is thrown, the removal is never called and the holder keeps what it had. Now take username "trader7", a null passkey and password "pw". One secret is present, so the check passes and the same calls run in the same order, with "s-41" still going to both the removal and SwitchTradingAccount.

Tests should pin down that a blank username, and separately a missing passkey together with a missing password, each throw and leave the service, the holder's setters, the user reload and the trading account switch uncalled. Two more cases should show that a passkey alone and a password alone still go through. A null parameter is not given a message of its own, though it now fails before the session is removed instead of after. The summary at the top of the file should state the refusal too, as it describes the sequence step by step.

@@ -2,8 +2,10 @@
  * Switches the app onto a linked account's credentials. The current session id is captured first,
  * and any old session is then dropped through the service. The holder then gets the new passkey,
  * password and username with its session id cleared, and the user is reloaded. Last, the trading
- * account switch runs with the captured session id.
+ * account switch runs with the captured session id. An account without a username, or with neither
+ * a passkey nor a password, is refused before the old session is dropped.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -45,6 +47,10 @@
             // switch.
             var currentSession = _credentialsHolder.CurrentSessionId;
 
+            // Must stay ahead of the removal: once the old session is dropped, a refused account
+            // would leave the user signed in to neither account.
+            EnsureAccountHasCredentials(parameter);
+
             await _fenvaRexService.RemoveIxviVioSessionIfRequired(currentSession);
 
             await UpdateCredentials(parameter);
@@ -52,6 +58,24 @@
             // Runs only after the holder already carries the new username and credentials.
             await _userRepository.RefreshUser();
             await _tradingAccountsService.SwitchTradingAccount(parameter.TradingAccount, currentSession);
+        }
+
+        private static void EnsureAccountHasCredentials(ILinkedAccountPO parameter)
+        {
+            if (string.IsNullOrWhiteSpace(parameter.Username))
+            {
+                throw new ArgumentException("The linked account has no username.", nameof(parameter));
+            }
+
+            // Either secret is enough on its own, so only an account lacking both is refused.
+            var hasPasskey = !string.IsNullOrEmpty(parameter.Passkey);
+            var hasPassword = !string.IsNullOrEmpty(parameter.Password);
+
+            if (!hasPasskey && !hasPassword)
+            {
+                throw new ArgumentException("The linked account has neither a passkey nor a password.",
+                                            nameof(parameter));
+            }
         }
 
         private async Task UpdateCredentials(ILinkedAccountPO parameter)
